StringAttributeType lists texts that describe a measurement, a measure site or a customer, but nothing says which of the three a given member belongs to. Code that needs to know has to pick apart member names, and that breaks down because FillupRefrigerant carries no prefix and measure site names come in several spellings. Callers should be able to ask for any value and get measurement, measure site, customer, or a clear "none of these" for general or ambiguous members such as Refrigerant, City or Unknown, and for undefined numbers. Existing member names and numeric values must stay as they are.

The enum is a flat list. Guid comes first, the measurement texts follow it, the measure site texts start after Refrigerant, and the customer texts start after MeasureSitesOrderNumber. That layout already carries the knowledge of what each text describes, but only for someone reading the source. A caller holding a value gets a name and a number, and neither one answers whether the text describes a customer, a site or a measurement.

The obvious workaround is to call ToString and test the prefix. It goes wrong quickly. FillupRefrigerant is a measure site text with no site prefix at all, while the site names that do have one begin with MeasureSites, MeasureSite, MeasuringLocation_ or MeasuringSite. MeasuringPerson shares the first letters of those last two and yet describes a person, not a place. Every caller that tries this ends up with its own slightly different list of prefixes, so the answer belongs next to the enum.

I want one question with four possible answers: measurement, measure site, customer, or none. None needs to be a real result and not an exception, because many members are general by nature. Unknown is the clearest case, and City or Phone could equally belong to a site or a customer. Guessing for those would be worse than admitting that the name does not decide it.

The first way to do this would be a switch naming every member. It would be long, and a member placed among the customer texts later would quietly fall through to none until somebody remembered the second list. The second way would be an attribute on each member, read by reflection. That touches nearly every entry and makes a simple lookup heavier than it has to be. The members already stand in contiguous runs, so I compare a value with the first and last member of each run.

That choice makes the order of the members meaningful, which it has not been for this purpose before. I accept that, but it has to be stated where someone would break it. The enum therefore gets a remark saying that the runs must stay together, and each documented run gets a short marker naming where it ends. The denser undocumented block gets one note covering its own runs, since its names are packed several to a line and individual markers would chop it up.

There are eight runs in all. Measurement has one from MeasurementDeviceType to MeasurementDeviceFilePath and one from MeasurementFileWithinLocalFolder to MeasurementSafetyOld. Customer has one from CustomerIDShown to CustomerRemark and one from Customer_AdditionalName to CustomerZip. Measure site needs four: the main run, the two installation members that stand apart after TestReportNo, the run from MeasureSiteCustomerId to MeasuringLocation_Systemidentifiertag, and the MeasuringSite names. The last two are separate precisely because MeasuringPerson stands between them and should give none.

MeasureSiteCustomerId is the one I have to think about, since its name mentions both a site and a customer. I read it as a field kept on the site that points at its customer, so it goes with the site. That is an inference from the name, but it matches the prefix and leaves the customer group for texts that describe the customer directly.

Two values show the difference. For FillupRefrigerant, a caller today can only look at the name, and a test for a MeasureSites prefix says no. With the new lookup the value lies between MeasureSitesRemark and MeasureSitesOrderNumber, so the answer is measure site. For Refrigerant, the value sits just before MeasureSitesRemark, falls below the start of that run and inside no other, and the answer is none. The default structure description passes that very member, so it is a result callers are likely to meet.

The ends of the runs deserve the most care, because an off-by-one there would misfile exactly one member. Both comparisons are inclusive, so MeasureSitesOrderNumber is still a site text and CustomerIDShown, right behind it, is already a customer text. A number that matches no member, such as one cast from an integer well past the end of the list, lies outside every run and also gives none. No separate check for defined values is needed.

Compatibility is the constraint I hold to most firmly. The converter turns the last part of a string into a member through Enum.Parse, so every name has to survive exactly as spelled. The numbers may matter as well: probably some of them are stored or compared somewhere, and that would have to be checked before anyone reorders things. I sidestep the question by adding only comments inside the enum. No member is inserted, renamed or moved, so both names and implicit values remain what they are.

The lookup itself is an extension method, so it reads naturally on a value, and it lives beside the enum because it depends on the enum's layout. The group gets its own small enum with none as the first member, which makes the default value of that type the harmless one. I keep the range comparison in a private helper so that each run reads as a first and a last name. Nothing needs importing, since only enum comparison operators are involved.

A test should pin the first and last member of all eight runs, together with the nearest neighbours outside them: Guid, Refrigerant, TestReportNo and MeasuringPerson should all give none. FillupRefrigerant deserves its own case because it is the member a prefix test misses. City, Unknown and an undefined number cover the remaining none results. With those in place, anyone who later moves a member across a run boundary has a good chance of hearing about it from a failing test instead of from a text filed under the wrong heading.

@@ -1,11 +1,19 @@
 namespace Obbera.Base.StructureDescription
 {
+    /// <summary>
+    /// Kinds of text that a string attribute can hold.
+    /// </summary>
+    /// <remarks>
+    /// StringAttributeTypeGroups.GetGroup relies on the order of the members:
+    /// keep the runs that are marked below together.
+    /// </remarks>
     public enum StringAttributeType
     {
         /// <summary>
         /// GUID.
         /// </summary>
         Guid,
+        // measurement run, up to MeasurementDeviceFilePath
         /// <summary>
         /// Measurement device type.
         /// </summary>
@@ -42,6 +50,7 @@
         /// Refrigerant.
         /// </summary>
         Refrigerant,
+        // measure site run including FillupRefrigerant, up to MeasureSitesOrderNumber
         /// <summary>
         /// Remark.
         /// </summary>
@@ -118,6 +127,7 @@
         /// Order number.
         /// </summary>
         MeasureSitesOrderNumber,
+        // customer run, up to CustomerRemark
         /// <summary>
         /// Customer ID.
         /// </summary>
@@ -198,6 +208,7 @@
         /// Test report number.
         /// </summary>
         TestReportNo,
+        // second measure site run, up to MeasureSitesInstallationID
         /// <summary>
         /// Installation type of the system.
         /// </summary>
@@ -211,6 +222,7 @@
         /// </summary>
         Unknown,
         // used by 012, 014, 017, 041, 052, 054, 056, 057, 058, 059, 068
+        // the Customer, Measurement, MeasuringLocation and MeasuringSite names are runs as well
         Address, AddressCity, AddressEMail, AddressFax, AddressMobilePhone, AddressPhone, AddressStreet,
         AddressZIPCode, Arg, ARG_Location_City, ARG_Location_Contact, ARG_Location_OrderNumber,
         ARG_Location_Postalcode, ARG_Location_Street, ArgFilePath, AssignedProgram, AssignedProgrammName, BoilerType,
@@ -246,4 +258,66 @@
         StringPropFolder2, StringPropFolder3, StringVar11, StringVar12, StringVar13, Substitute1, Substitute2,
         TestReportNumber, Town, TypeName, Zip,
     }
+
+    /// <summary>
+    /// Part of the structure that a string attribute type describes.
+    /// </summary>
+    public enum StringAttributeTypeGroup
+    {
+        /// <summary>
+        /// General or ambiguous, belongs to none of the other groups.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Describes a measurement.
+        /// </summary>
+        Measurement,
+        /// <summary>
+        /// Describes a measure site.
+        /// </summary>
+        MeasureSite,
+        /// <summary>
+        /// Describes a customer.
+        /// </summary>
+        Customer,
+    }
+
+    /// <summary>
+    /// Assigns string attribute types to their groups.
+    /// </summary>
+    public static class StringAttributeTypeGroups
+    {
+        /// <summary>
+        /// Gets the group of a string attribute type, None if it belongs to no group.
+        /// </summary>
+        public static StringAttributeTypeGroup GetGroup(this StringAttributeType type)
+        {
+            if (IsInRun(type, StringAttributeType.MeasurementDeviceType, StringAttributeType.MeasurementDeviceFilePath)
+                || IsInRun(type, StringAttributeType.MeasurementFileWithinLocalFolder, StringAttributeType.MeasurementSafetyOld))
+            {
+                return StringAttributeTypeGroup.Measurement;
+            }
+            if (IsInRun(type, StringAttributeType.MeasureSitesRemark, StringAttributeType.MeasureSitesOrderNumber)
+                || IsInRun(type, StringAttributeType.MeasureSitesInstallationType, StringAttributeType.MeasureSitesInstallationID)
+                || IsInRun(type, StringAttributeType.MeasureSiteCustomerId, StringAttributeType.MeasuringLocation_Systemidentifiertag)
+                || IsInRun(type, StringAttributeType.MeasuringSiteArea, StringAttributeType.MeasuringSiteType))
+            {
+                return StringAttributeTypeGroup.MeasureSite;
+            }
+            if (IsInRun(type, StringAttributeType.CustomerIDShown, StringAttributeType.CustomerRemark)
+                || IsInRun(type, StringAttributeType.Customer_AdditionalName, StringAttributeType.CustomerZip))
+            {
+                return StringAttributeTypeGroup.Customer;
+            }
+            return StringAttributeTypeGroup.None;
+        }
+
+        /// <summary>
+        /// Checks for a run of members, first and last included.
+        /// </summary>
+        private static bool IsInRun(StringAttributeType type, StringAttributeType first, StringAttributeType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
